In the v189 self-test, a player who has already slain every creature gets a second Bestiary photo with nothing selected, saved as if it showed an unknown creature. The photo should always show an unslain creature, whatever the player's progress. If only one creature is registered, log that and take no photo. No photo from an earlier run should remain in its place.

The step that opens the Bestiary tab merges the player's own fef_bestiary list with mine, which is every third creature, and writes the result back. A later step is labelled as selecting an unslain creature, but it only looks for the first id that FefBestiary.Known rejects. If there is none, FirstOrDefault yields null, Select(null) runs, and the next step still writes bestiary_tab_unknown.png. Nothing fails, so a well-progressed character passes while the unslain page is never exercised.

The cause is in the merge, which only ever adds to the player's list, so nothing guarantees that a creature remains unslain. I want that settled before the log opens, because I can't be sure an open tab picks up a change to the custom data. Starting from an empty list would also work, but it throws away the player's real progress in the first photo for no need. Leaving out one creature, and only when all are covered, is the smaller intervention. The old value is already held in saved, and the restore step probably puts it back untouched.

Take seven ids a to g with a saved list naming all seven. The marks are a, d and g, the set holds everything, and today the lookup gives null. With the new behaviour the first unmarked creature, b, is dropped from the set, so Known should reject it and it gets selected. With an empty saved list the set is just a, d and g. It doesn't cover everything, nothing is dropped, and b is selected exactly as it is now.

A single registered creature is the awkward case. It sits at index 0, so it is marked for the first photo and no other creature is left to drop. Failing there would break a run that passes today, so I log the reason and skip the second photo. With two or more creatures, finding none unslain means the written list isn't having its effect, and that should fail the step. The photo step also has to respect the outcome: it returns early when no creature was chosen, whether through the single-creature case or a failure. Since the picture can now be skipped, a file from an earlier run could pass for a fresh one, so I delete it before selecting.

The things to pin down are a full list, an empty list and a lone creature: the first two must end with a non-null selection, the third with no bestiary_tab_unknown.png on disk. It's also worth checking that a full list reads the same after the restore step as before the test. Run keeps its signature, so both runners that yield it carry on unchanged. The step labels and delays stay too, and the first photo still opens on the first marked creature.

@@ -101,9 +101,14 @@
       had = player.m_customData.TryGetValue("fef_bestiary", out saved);
       // Takes the creatures at indexes 0, 3, 6 and so on; with 7 ids, those at 0, 3 and 6.
       List<string> mine = ids.Where((x, i) => i % 3 == 0).ToList();
+      // The first creature not marked here; null when only one creature is registered.
+      string spare = ids.FirstOrDefault(x => !mine.Contains(x));
       // Merges with the existing comma list, dropping empty pieces; the set keeps out duplicates.
       var set = new HashSet<string>((saved ?? "").Split(',').Where(s => s.Length > 0));
       foreach (string id in mine) set.Add(id);
+      // The second photo needs an unslain creature. If the player has already slain all the
+      // others, the spare one is left out of the list until the restore step.
+      if (spare != null && ids.All(x => set.Contains(x))) set.Remove(spare);
       player.m_customData["fef_bestiary"] = string.Join(",", set);
       FefPortraits.Select(mine.FirstOrDefault());
       FairyAdventurersLog.Open(FairyAdventurersLog.Tab.Bestiary);
@@ -112,11 +117,19 @@
       E(FairyAdventurersLog.IsOpen, "the Adventurer's Log didn't open");
       ScreenCapture.CaptureScreenshot(Path.Combine(Dir, "bestiary_tab.png"));
     }, 0.8f);
+    // Stays null when no unslain creature could be selected; the second photo is then skipped.
+    string unslain = null;
     yield return Step("v189 Bestiary tab: an unslain creature selected", delegate {
-      // Selects null if every creature is already known.
-      FefPortraits.Select(ids.FirstOrDefault(x => !FefBestiary.Known(player, x)));
+      // The photo may be skipped, so one from an earlier run must not be taken for this run's.
+      File.Delete(Path.Combine(Dir, "bestiary_tab_unknown.png"));
+      unslain = ids.FirstOrDefault(x => !FefBestiary.Known(player, x));
+      // A lone creature is marked as slain for the first photo, so only then may none be left.
+      E(unslain != null || ids.Count == 1, "all " + ids.Count + " creatures count as slain, none left to select");
+      if (unslain == null) Log("  only one creature registered, no photo of an unslain one");
+      FefPortraits.Select(unslain);
     }, 0.8f);
     yield return Step("v189 Bestiary tab photo 2", delegate {
+      if (unslain == null) return;
       ScreenCapture.CaptureScreenshot(Path.Combine(Dir, "bestiary_tab_unknown.png"));
     }, 0.8f);
     yield return Step("v189 restore", delegate {
